When the server reports a query error, a proxy client call still ends as if it had succeeded. A request with a response yields the default value, which looks the same as a genuine empty answer, and a request without one simply completes. The documentation nevertheless promises an exception. Code that runs several requests in sequence can therefore carry on after a failed step.

Let a client be configured so that query errors fail the call, with a cancelled call reported as cancelled. Clients that do not ask for this must behave as they do today, and the documentation should be accurate.

The cause sits at the end of the handler for `ObbenixQueryException` in `SendCore`. After deciding whether to show the message, it always returns null, and its own comment says that query errors never propagate. Everything above it inherits that decision. The generic `Send` treats a null data set as an error that was already handled and hands out the default value, while the plain `Send` returns a task on which the outcome leaves no trace.

That makes success and failure hard to tell apart. Take a request whose response is an int, answered with a query error: the caller receives 0, exactly what it would receive if the server had really counted nothing. For a reference type it receives null, which a server may also legitimately send. For a request with no response there is not even a suspicious value to look at. The exception documentation on all three methods says `ObbenixQueryException` can come out, and in these lines one that `SendDataSet` throws unwrapped cannot.

A caller can work around this today by passing an error handler and setting a local variable from it. That has to be repeated at each call, and forgetting it brings back the silent success. The handler's bool result is also tied to the message through `errorhandled`, so I don't want to give it a second meaning. Whether to inform the user and whether to fail the call are separate questions and should stay separate.

I considered an extra optional parameter on the `Send` methods. An interface probably declares these signatures too, and adding a parameter would then stop the methods from matching it, besides breaking anything already compiled against them. A property on the client, `PropagateQueryErrors`, avoids both problems. It also fits the need, because whether query errors are fatal is usually a choice for a whole piece of calling code and not for one request. I know that `ObbenixProxyClient` derives from this class and overrides `SendDataSet` and `Cancel`; it gets the property by inheritance and neither override has to change.

The property is false unless someone sets it, and in that case the handler returns null just as it does now. The int request above still gives 0, and the plain `Send` still completes. With the property set to true, the same int request makes the awaited call throw `ObbenixQueryException`. A bare `throw` is the right form there, since it passes on the same exception object with its stack trace, and the caller can still read `e.Query` from it.

The message logic comes before this decision and stays as it is. A client that propagates errors therefore still shows the message when `errorhandled` is true and the token is not cancelled, and then fails the call. I did think about silencing the message automatically when the exception travels on, but that would make one switch do two things, and a caller who wants no message already has the handler for it.

Cancellation needs its own branch. The present code already holds back the message when the token is cancelled, because a failure at that point most likely comes from the cancellation. Throwing `ObbenixQueryException` there would make a user's own cancel look like a server fault. So with the option on and the token cancelled, the call throws `OperationCanceledException`, which the documentation already lists, carrying the token and keeping the query error as its inner exception. A real query error that happens to coincide with a cancel is reported as cancelled too, but the inner exception preserves the detail. With the option off, a cancelled call that ends in a query error goes on returning null.

Below this handler there is a general `catch (Exception e)` on the same try. Exceptions thrown from one catch clause are not picked up by a sibling clause, so neither the rethrown error nor the cancellation passes through it, and the inner exception stays wrapped as intended.

Since the property can be changed while a request is on its way, I read it once at the start of `SendCore` and use that value throughout. Otherwise the result of a running call would depend on when someone else touched the client. The documentation on the property says so, the exception entries name the condition under which the query error comes out, and the comment in the generic `Send` has to say that null only arises while propagation is off.

Tests should use a small derived client whose `SendDataSet` throws `ObbenixQueryException`, with a handler returning false so that no window opens. They should pin the default value with the option off, the same exception instance with it on, and `OperationCanceledException` with that instance inside when the token is cancelled. One more should flip the property during a pending call and expect the value from its start to win.

@@ -20,6 +20,18 @@
 {
     private readonly IObjectSerializer _serializer;
     private readonly ITypeNameProvider _provider;
+
+    /// <summary>
+    /// Gets or sets whether a query error makes the send methods fail with an exception (default false).
+    /// </summary>
+    /// <remarks>
+    /// When false, a call that ends in a query error completes normally: the caller gets the default value
+    /// of the response type, or nothing at all when the request has no response.
+    /// When true, the call throws instead. The error handler and the error message work the same way in both
+    /// cases.
+    /// The value is read at the start of each call, so changing it does not affect calls already running.
+    /// </remarks>
+    public bool PropagateQueryErrors { get; set; }
 
     /// <inheritdoc />
     public ProxyClient()
@@ -44,7 +56,12 @@
     /// <returns>The task object representing the asynchronous operation.</returns>
     /// <exception cref="RenvaVexException">An error occurred during the communication with the server.</exception>
     /// <exception cref="OperationCanceledException">Operation was canceled.</exception>
-    /// <exception cref="ObbenixQueryException">Internal communication error on the server side.</exception>
+    /// <exception cref="ObbenixQueryException">Internal communication error on the server side. Thrown only
+    /// when <see cref="PropagateQueryErrors"/> is true.</exception>
+    /// <remarks>
+    /// While <see cref="PropagateQueryErrors"/> is false, the task completes successfully even after a query
+    /// error, and only the error handler tells the caller about it.
+    /// </remarks>
     public Task Send(Guid clientId, IRequest request, CancellationToken cancellationToken = default,
         Func<TzQuery, bool>? errorHandler = null)
     {
@@ -62,12 +79,18 @@
     /// <returns>The task object representing the asynchronous operation.</returns>
     /// <exception cref="RenvaVexException">An error occurred during the communication with the server.</exception>
     /// <exception cref="OperationCanceledException">Operation was canceled.</exception>
-    /// <exception cref="ObbenixQueryException">Internal communication error on the server side.</exception>
+    /// <exception cref="ObbenixQueryException">Internal communication error on the server side. Thrown only
+    /// when <see cref="PropagateQueryErrors"/> is true.</exception>
+    /// <remarks>
+    /// While <see cref="PropagateQueryErrors"/> is false, the result after a query error is the default value
+    /// of <typeparamref name="TResponse"/>, which the server may also send as a regular response.
+    /// </remarks>
     public async Task<TResponse?> Send<TResponse>(Guid clientId, IRequest<TResponse> request,
         CancellationToken cancellationToken = default, Func<TzQuery, bool>? errorHandler = null)
     {
-        // A null result means a query error was already handled, so the caller gets the default
-        // value.
+        // A null result means a query error was already handled and is not propagated, so the
+        // caller gets the default value. With propagation turned on the call below throws
+        // instead.
         var ds = await SendCore(clientId, request, cancellationToken, errorHandler);
 
         return ds == null
@@ -86,10 +109,15 @@
     /// <returns>The task object representing the asynchronous operation.</returns>
     /// <exception cref="RenvaVexException">An error occurred during the communication with the server.</exception>
     /// <exception cref="OperationCanceledException">Operation was canceled.</exception>
-    /// <exception cref="ObbenixQueryException">Internal communication error on the server side.</exception>
+    /// <exception cref="ObbenixQueryException">Internal communication error on the server side. Thrown only
+    /// when <see cref="PropagateQueryErrors"/> is true; otherwise the result is null.</exception>
     private async Task<DataSet?> SendCore(Guid clientId, IBaseRequest request,
         CancellationToken cancellationToken = default, Func<TzQuery, bool>? errorHandler = null)
     {
+        // The setting is fixed for the whole call, even if it changes while the server is
+        // working.
+        bool propagateQueryErrors = PropagateQueryErrors;
+
         // Registration for cancellation behaviour.
         using var _ = cancellationToken.Register(() => { Cancel(); });
 
@@ -124,8 +152,17 @@
             if (errorhandled && !cancellationToken.IsCancellationRequested)
                 TzQueryWindowsHelper.ShowMessage(e.Query);
             
-            // Query errors never propagate; the caller only sees a null result.
-            return null;
+            // By default query errors do not propagate; the caller only sees a null result.
+            if (!propagateQueryErrors)
+                return null;
+
+            // A cancelled call is reported as cancelled and not as a server error; the query
+            // error stays available as the inner exception.
+            if (cancellationToken.IsCancellationRequested)
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
+
+            // Rethrown unchanged, so the caller can read the query and the stack trace is kept.
+            throw;
         }
         catch (Exception e)
         {
